The edit-room panel does not reliably show the room it was opened for. When the panel is opened again, a room whose style name or function is not among the dropdown options shows the first option's text instead of its own value. A room with no name shows the first option instead of the "未命名" placeholder. On a first open the same room shows correctly, so the result depends on the previous room. Because confirm reads back these captions, pressing it without touching anything can change the room's style, name or type. Confirming must leave untouched fields as they are.

Open puts the room into the two dropdowns in an awkward order. For the style it writes the style name straight into `styleDrop.captionText.text`, then sets `styleDrop.value = 0`, and then searches `CurrentRangeStyle` for an option whose text equals that name. The function dropdown works the same way: it writes `RoomName`, or "未命名" when the name is null, into the caption, sets `functionDrop.value = 0`, and then searches `CurrentRangeType`.

The trouble is how a Unity Dropdown handles its `value` setter. It only redraws the caption when the index really changes. When the index is already the one being set, it leaves the caption alone. So setting `value = 0` means two different things. On a first open, or after a room that used option 0, the caption written just before is kept. After a room that used any other index, the caption is overwritten with option 0's text. If the search then finds no match, nothing writes the room's own text back.

This matters beyond the display because SureClick treats the captions as the truth. It turns `styleDrop.captionText.text` back into `roomStyleID` through `FindRStyleCodeByName`, and `functionDrop.captionText.text` into both `RoomName` and `romeTypeCode`. Take a room whose style "X" is not among the options, opened right after a room at style index 3. The caption ends up as option 0's text, and confirming quietly saves option 0's style code. If the same room is the first one opened, the caption stays "X" and confirming keeps it. Now take a room with a null name opened after a room at type index 2. The caption becomes option 0's text and confirming renames the room to it.

The placeholder has a problem of its own, even when it does show. On a first open the caption reads "未命名". SureClick then stores "未命名" as the room's name and asks `FindRTypeCodeByName` for a type code for a text that is not a type at all. The placeholder is only meant to be display text, but it gets saved as data.

My plan is to search first and then set the caption afterwards, so the result no longer depends on what the dropdown held before. For each dropdown I find the matching index, or -1 if there is none, and set `value` to that index or 0. After that I settle the caption in one of two ways. On a match I call `RefreshShownValue`, which redraws the caption from the selected option even when the index did not change. With no match I write the room's own text: the style name, the room name, or the placeholder when the name is null. The search still compares against the raw `RoomName`, so a null name never matches an option, just as today. I also read `CType` once into a local for the name, because every `CType` access parses `JsonValue` again. I considered dropping the early caption writes and relying on `value` alone, but that loses the room's own text whenever nothing matches. Writing the caption last is the only order that is correct in every case.

In SureClick, the placeholder becomes a marker that means "no choice was made". I add a private constant for "未命名" and use it in both places. When the function caption still equals it, SureClick leaves `RoomName` and `romeTypeCode` exactly as parsed from the room JSON, which means null and the original code. Any other caption is written back as before. The style and height lines stay unchanged. The assignments are independent, so their order within SureClick does not affect what gets serialised.

The message sent through `fnModify2DWall` keeps the same shape and method names, and the Open entry point the tests call is unchanged. If an option's text literally were "未命名", it would now be treated as "no choice". That seems acceptable for a placeholder that already means "unnamed".

A test should open the panel twice in a row: first for a room whose style and type sit at a non-zero index, then for a room whose style name is outside the option list and whose `RoomName` is null. It should check that the captions then read the room's style name and "未命名". Pressing confirm should then send `sure_ChangeRoom` with the original `roomStyleID`, a null `RoomName` and the original `romeTypeCode`. A second case should check that a matching room still shows the option text after a previous open at a different index.

@@ -14,6 +14,9 @@
 	public InputField	heigtInput;
 
 	public Button delBtn;
+
+	// Caption shown for a room without a name; it is display text only and is never saved as a name.
+	private const string UnnamedCaption = "未命名";
 
     /// <summary>
     /// Each read parses JsonValue again into a fresh object. Changes to one result survive only if
@@ -59,34 +62,48 @@
     {
         base.Open(str);
 
-        styleDrop.captionText.text = RoomStyleAndType.Instance.FindRoomStyleByCode(CType.paramsAry.roomStyleID);
         string styleString = RoomStyleAndType.Instance.FindRoomStyleByCode(CType.paramsAry.roomStyleID);
-        styleDrop.value = 0;
-        // Selects the option whose text equals the room's style name, or leaves index 0 when none
-        // does.
+        // Selects the option whose text equals the room's style name, or index 0 when none does.
+        // Setting value only redraws the caption when the index changes, so the caption is set
+        // afterwards: from the option on a match, otherwise to the room's own style name.
+        int styleIndex = -1;
         for (int i = 0; i < RoomStyleAndType.Instance.CurrentRangeStyle.Count; i++)
         {
             if (RoomStyleAndType.Instance.CurrentRangeStyle[i].Equals(styleString))
             {
-                styleDrop.value = i;
+                styleIndex = i;
                 break;
             }
         }
-        functionDrop.captionText.text = CType.paramsAry.RoomName;
+        styleDrop.value = styleIndex < 0 ? 0 : styleIndex;
+        if (styleIndex < 0)
+        {
+            styleDrop.captionText.text = styleString;
+        }
+        else
+        {
+            styleDrop.RefreshShownValue();
+        }
 
-        // A null room name gets a placeholder caption.
-        if (CType.paramsAry.RoomName == null)
-        {
-            functionDrop.captionText.text = "未命名";
-        }
-        functionDrop.value = 0;
+        string roomName = CType.paramsAry.RoomName;
+        int typeIndex = -1;
 		for (int i = 0; i < RoomStyleAndType.Instance.CurrentRangeType.Count; i++)
         {
-            if (RoomStyleAndType.Instance.CurrentRangeType[i].Equals(CType.paramsAry.RoomName))
+            if (RoomStyleAndType.Instance.CurrentRangeType[i].Equals(roomName))
             {
-                functionDrop.value = i;
+                typeIndex = i;
                 break;
             }
+        }
+        functionDrop.value = typeIndex < 0 ? 0 : typeIndex;
+        if (typeIndex < 0)
+        {
+            // A null room name gets a placeholder caption.
+            functionDrop.captionText.text = roomName == null ? UnnamedCaption : roomName;
+        }
+        else
+        {
+            functionDrop.RefreshShownValue();
         }
         // F0 rounds away decimals, e.g. 2800.6 is shown as 2801.
         heigtInput.text = CType.paramsAry.RoomHeight.ToString("F0");
@@ -102,11 +119,14 @@
 			return;
 		}
 		ChangeType chang = CType;
-		chang.paramsAry.RoomName = functionDrop.captionText.text;
 		// Captions are turned back into codes through RoomStyleAndType lookups, and the height is
 		// parsed from the accepted text.
 		chang.paramsAry.roomStyleID = RoomStyleAndType.Instance.FindRStyleCodeByName(styleDrop.captionText.text);
-		chang.paramsAry.romeTypeCode = RoomStyleAndType.Instance.FindRTypeCodeByName (functionDrop.captionText.text);
+		// The placeholder caption means no function was chosen, so the stored name and type code stay.
+		if (functionDrop.captionText.text != UnnamedCaption) {
+			chang.paramsAry.RoomName = functionDrop.captionText.text;
+			chang.paramsAry.romeTypeCode = RoomStyleAndType.Instance.FindRTypeCodeByName (functionDrop.captionText.text);
+		}
 		chang.paramsAry.height = double.Parse(heigtInput.text);
 		CombineMethod("sure_ChangeRoom", chang);
 		Close();
